Every nested message in this serializer is framed by hand. The clan, the player entries, the window and the invites each repeat the same token pairing around their nested call, once for writing and once for reading, and the two message lists also repeat the same append-or-create bookkeeping. A slip in any one copy would silently corrupt the wire format. Make the framing rule and the list rule for nested messages live in one place each. The bytes written, the objects read, the merging into existing objects and the existing overloads must all stay exactly as they are.

The framing of a nested message is a small protocol of its own. On the write side I need a field header with the length-delimited wire type, a StartSubItem call that yields a token, the nested Write, and an EndSubItem call with that same token. On the read side it is StartSubItem, the nested Read, then EndSubItem. Today this sequence is spelled out in full for Clan, Players, Window and Invites, in both directions, so there are eight copies of one rule.

Nothing is wrong with any single copy, and I do not want to pretend otherwise. The weakness is that correctness rests on repetition. The comment beside the clan writer even warns that writing the clan without the pair would put its fields directly into the outer message. That mistake compiles cleanly and throws nothing obvious, and only that one writer carries the warning. A rule that matters this much should be stated once and enforced by the shape of the code.

The two list readers carry a second repeated rule. They hold the current list in value2, build a new list in value when there was none, loop while the next header has the same number, and then compare the two variables to decide whether the property setter runs. The comparison that turns value2 into either null or value is hard to read, because the variable changes meaning halfway through. What it really says is simple: assign only if this call created the list.

So I want four private generic helpers: one that writes a framed message, one that writes a run of them, one that reads a framed message, and one that reads a run. The nested Write or Read is handed in as a delegate. The call sites then say only which field number, which value and which property are involved, and the token never appears outside the two helpers that own it.

I considered helpers that only open and close the frame, leaving the nested call at the site. That would keep the token visible everywhere and would still allow a forgotten close, so it does not remove the hazard. I also considered one non-generic helper per message type, but that just moves the copies. Passing the nested method as a delegate is what lets the open, the body and the close sit together.

Overloading needs a little thought, since Write and Read are large overload sets. For the writers, the type parameter is inferred from the value or from the list, and the method group is then converted to an Action over that type. For the readers, the type comes from the current property value or its list, and the method group becomes a Func taking and returning the same type. In both cases the exact overload that the direct call picks today is available, so it is the one chosen. Generic Action and Func come from System, which a file of this kind needs in any case; I only have to confirm that it is imported.

The list reader has to preserve when the setter runs. The tempting shape is to return the list and always assign it. That would invoke the setter with the object's own list on every merge, which today's comparison avoids deliberately. I therefore return the new list only when the run created one, and null when the entries went into the list that was already there. The call site keeps a plain null check, and the name of its local says what the value means.

Take a request whose Players property is null and an input with two consecutive field 1 entries. At present value2 starts as null, value becomes a fresh list, the loop adds two players, the comparison leaves value2 pointing at the fresh list, and Players is assigned. With the helper, current is null, items is a fresh list, two players are added, the list is returned and Players is assigned. The result is the same two entries in the same order.

Now take the same input with Players already holding one entry. At present both variables point at that list, it grows to three, value2 becomes null and the setter is skipped. With the helper, items is that same list, it grows to three, null comes back and the setter is again skipped. This case matters in practice, because Deserialize is called with an existing object to merge into, so in-place extension is behaviour that callers can rely on.

On the write side, suppose a list element's own writer produces three payload bytes. The present loop emits the header for field 1, which is the byte 0A, then the length 03, then the payload. The helper makes the same library calls with the same field number, wire type and instance, so it emits 0A 03 and the same three bytes. Two elements still give two separate field 1 entries in list order, and an empty list still gives nothing, because the loop body never runs.

The single-message readers differ from the list readers in one important respect: they hand the current value to the nested reader so that an existing Clan or Window can be filled in place, while list entries always start from null. I keep that distinction by giving the framed reader a current parameter and having the run pass null for each entry. If the run passed the previous element instead, separate wire entries would collapse into one object, so I note the reason beside the loop.

Failure behaviour should not move either. If a nested read throws partway through a run, EndSubItem is not reached today, and I do not add a try/finally, because closing a frame whose content was not fully consumed could raise a second error and hide the first. A newly created list is still left unassigned in that case, and an existing list still keeps whatever was added before the failure. A null element in a list also still gets its header and frame opened before the nested Write sees it.

The cost is one delegate per call site, which some language versions allocate on each use instead of caching. For the two lists that is one per run and not one per entry, since the delegate is created before the loop. Next to the reading, the allocation of the message objects and the string decoding, I consider that negligible. The string lists stay out of this: their elements have no sub-item frame, so they do not share the rule I am gathering up.

A test should pin the bytes for each of the four outer messages with a populated nested value, and a round trip for a list of two entries. It should also merge an input into an object whose list already has an entry, checking both the final count and that the list instance is the same one, and merge into an object with an existing Window to confirm that it is filled and not replaced. The private overload signatures are untouched, so the dispatching code that calls Write and Read with a cast value keeps compiling as it is. The file's opening comment describes the paired calls as a convention, so I update it to say where the pairing now lives.

@@ -4,8 +4,9 @@
  * format, as Write and Read overloads in a partial TypeModel subclass. Each Write rejects
  * subclasses, then emits only non-null strings and lists and non-zero integers under fixed field
  * numbers. Each Read loops over field headers, creates its object lazily, stores known fields,
- * skips unknown ones and never returns null. Nested messages sit between paired StartSubItem and
- * EndSubItem calls, and repeated fields are read in runs of one field number.
+ * skips unknown ones and never returns null. Nested messages go through the framed-message
+ * helpers below, which keep the StartSubItem and EndSubItem calls paired, and repeated fields are
+ * read in runs of one field number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,67 @@
 
     public sealed partial class ProtoSerializer : TypeModel {
         /// <summary>
+        /// Writes one nested message as a length-delimited field. StartSubItem and EndSubItem must
+        /// be paired with the same token around the nested write. Without the pair, the nested
+        /// fields would land directly in the outer message.
+        /// </summary>
+        private static void WriteFramedMessage<T>(int fieldNumber, T value, ProtoWriter dest, Action<T, ProtoWriter> write)
+            where T : class
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+            write(value, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+
+        /// <summary>
+        /// Writes each element under its own header and frame, in list order, so three elements
+        /// produce three separate entries with the same field number.
+        /// </summary>
+        private static void WriteFramedMessageRun<T>(int fieldNumber, List<T> items, ProtoWriter dest, Action<T, ProtoWriter> write)
+            where T : class
+        {
+            foreach (T item in items)
+            {
+                WriteFramedMessage(fieldNumber, item, dest, write);
+            }
+        }
+
+        /// <summary>
+        /// Reads one nested message whose header was already consumed. The frame confines the
+        /// nested read to the field's length-prefixed bytes. A non-null current object is handed
+        /// to the nested reader as its starting object.
+        /// </summary>
+        private static T ReadFramedMessage<T>(T? current, ProtoReader source, Func<T, ProtoReader, T> read)
+            where T : class
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T result = read(current!, source);
+            ProtoReader.EndSubItem(token, source);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads consecutive nested messages with the current field number, appending them to the
+        /// current list. Returns the list only when this call created it, and null when the
+        /// entries were appended to the existing one, so callers assign only a new list.
+        /// </summary>
+        private static List<T>? ReadFramedMessageRun<T>(List<T>? current, ProtoReader source, Func<T, ProtoReader, T> read)
+            where T : class
+        {
+            List<T> items = current ?? new List<T>();
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // Each entry starts from null, so it becomes a separate new object rather than
+                // merging into an earlier one.
+                items.Add(ReadFramedMessage<T>(null, source, read));
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+            return current == null ? items : null;
+        }
+
+        /// <summary>
         /// Reads a SystemTextMessage from fields 1 Channel, 2 LocKey, 3 LocArgs (repeated), 4 Id, 5
         /// CreatedAt and 6 ResponsibleId. A non-null reference is filled in place, so input can be
         /// merged into an existing object. With null, an object is created only when the first
@@ -442,14 +504,7 @@
             ClanWithParticipants? clan = instance.Clan;
             if (clan != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                // StartSubItem and EndSubItem must be paired with the same token around the nested
-                // Write. Between them the clan's bytes are framed as one length-delimited field.
-                // Writing the clan without the pair would put its fields directly into this
-                // message.
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(clan, dest);
-                Write(clan, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                WriteFramedMessage(1, clan, dest, Write);
             }
         }
 
@@ -472,17 +527,10 @@
                         }
                         // The current Clan, possibly null, is passed to the nested reader as its
                         // starting object. Its result is stored back only when non-null.
-                        ClanWithParticipants value = reference.Clan;
-                        // StartSubItem confines the nested Read to this field's length-prefixed
-                        // bytes, and EndSubItem returns to the outer message. The token ties the
-                        // two calls together, and they must run in this order.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        ClanWithParticipants clan = Read(value, source);
-                        ProtoReader.EndSubItem(token, source);
-                        ClanWithParticipants? obj = clan;
-                        if (obj != null)
-                        {
-                            reference.Clan = obj;
+                        ClanWithParticipants? clan = ReadFramedMessage(reference.Clan, source, Read);
+                        if (clan != null)
+                        {
+                            reference.Clan = clan;
                         }
 
                         continue;
@@ -519,16 +567,7 @@
             List<GetPlayerInfoMultiStoreRequest.Player>? players = instance.Players;
             if (players != null)
             {
-                List<GetPlayerInfoMultiStoreRequest.Player> list = players;
-                // Each element gets its own header and sub-item frame, so three players produce
-                // three separate field-1 entries.
-                foreach (GetPlayerInfoMultiStoreRequest.Player item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                }
+                WriteFramedMessageRun(1, players, dest, Write);
             }
         }
 
@@ -550,31 +589,12 @@
                             reference = new GetPlayerInfoMultiStoreRequest();
                             ProtoReader.NoteObject(reference, source);
                         }
-                        List<GetPlayerInfoMultiStoreRequest.Player>? value = reference.Players;
-                        List<GetPlayerInfoMultiStoreRequest.Player>? value2 = value;
-                        if (value == null)
-                        {
-                            value = new List<GetPlayerInfoMultiStoreRequest.Player>();
-                        }
-
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<GetPlayerInfoMultiStoreRequest.Player> obj = value;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each element is read from null, so every entry on the wire becomes a
-                            // separate new Player rather than merging into an earlier one.
-                            GetPlayerInfoMultiStoreRequest.Player item = Read((GetPlayerInfoMultiStoreRequest.Player)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            obj.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
                         // Players is assigned only when the list was created in this call. An
                         // existing list has already been extended in place.
-                        value2 = ((value2 == value) ? null : value);
-                        if (value2 != null)
-                        {
-                            reference.Players = value2;
+                        List<GetPlayerInfoMultiStoreRequest.Player>? created = ReadFramedMessageRun(reference.Players, source, Read);
+                        if (created != null)
+                        {
+                            reference.Players = created;
                         }
 
                         continue;
@@ -779,10 +799,7 @@
             Window? window = instance.Window;
             if (window != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(window, dest);
-                Write(window, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                WriteFramedMessage(1, window, dest, Write);
             }
         }
 
@@ -806,14 +823,10 @@
                         }
                         // The existing Window is passed to the nested reader as its starting
                         // object. A null result leaves Window unchanged.
-                        Window value = reference.Window;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Window window = Read(value, source);
-                        ProtoReader.EndSubItem(token, source);
-                        Window? obj = window;
-                        if (obj != null)
-                        {
-                            reference.Window = obj;
+                        Window? window = ReadFramedMessage(reference.Window, source, Read);
+                        if (window != null)
+                        {
+                            reference.Window = window;
                         }
 
                         continue;
@@ -851,14 +864,7 @@
             List<PlayerInviteToClan>? invites = instance.Invites;
             if (invites != null)
             {
-                List<PlayerInviteToClan> list = invites;
-                foreach (PlayerInviteToClan item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                }
+                WriteFramedMessageRun(1, invites, dest, Write);
             }
         }
 
@@ -880,31 +886,12 @@
                             reference = new GetPlayerInvitesToClanResponse();
                             ProtoReader.NoteObject(reference, source);
                         }
-                        List<PlayerInviteToClan>? value = reference.Invites;
-                        List<PlayerInviteToClan>? value2 = value;
-                        if (value == null)
-                        {
-                            value = new List<PlayerInviteToClan>();
-                        }
-
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<PlayerInviteToClan> obj = value;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each invite starts from null, so each wire entry becomes a new
-                            // object appended to the list in wire order.
-                            PlayerInviteToClan item = Read((PlayerInviteToClan)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            obj.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
                         // Invites is assigned only when this call created the list. Otherwise the
                         // existing list already holds the appended invites.
-                        value2 = ((value2 == value) ? null : value);
-                        if (value2 != null)
-                        {
-                            reference.Invites = value2;
+                        List<PlayerInviteToClan>? created = ReadFramedMessageRun(reference.Invites, source, Read);
+                        if (created != null)
+                        {
+                            reference.Invites = created;
                         }
 
                         continue;
